The import tests in the tax database fixture mostly never confirm that the case they read is the one they asked for. Only a handful compare the title, and several of those put expected and actual the wrong way round, so failures are reported backwards. The MFS-OUT test checks no title at all. Nothing checks that the bundled database file is present, and reusing one open database is covered for just two cases. Every case title the fixture relies on should be shown to import correctly, individually and in sequence, with readable failure messages.

Each test in this fixture opens the bundled database through `dbPath`, imports a case by its saved title with `ToSupportCase`, and asserts field values. The title is the only link between a test and the record it means to read, and the comment in `NewSpouseIncomeTest` says so: the title must match the record exactly. Yet only the first seven tests compare `Title`. `MfsOutTest` goes straight to `P1Settings.FilingStatus`, and the `using`-based tests further down compare no title at all.

Where a title check exists, the argument order is backwards. `NewSpouseIncomeTest`, `AtiTest`, `IncomeTest`, `FamilyCodeDeductionsTest`, `AddOnsTest`, `TaxInfoTest` and `AmtTest` all call `Assert.AreEqual(x.Title, testCaseTitle)`. `TaxInfoTest` also writes `Assert.AreEqual(actual.P1.NonTaxableIncome, 5)`. Two comments even note the swap and that failures would show the values the wrong way round. A note that admits a misleading failure message is a reason to fix it. Swapping the arguments changes no pass or fail outcome, because equality is symmetric. It only makes the report truthful, so no check is loosened. The two comments that describe the swap become false once the order is corrected, so they go.

Here is an example. Suppose the import for "New Spouse Income" returned a case titled "X". Today NUnit reports expected "X" but was "New Spouse Income", which points the reader at the wrong side. With the order fixed, it reports expected "New Spouse Income" but was "X". Likewise, if `NonTaxableIncome` imported as 7 in `TaxInfoTest`, today's message reads expected 7 but was 5. After the change it reads expected 5 but was 7.

The larger gap is coverage of the titles themselves. The fixture depends on 29 distinct titles spread across its tests. These include "Test Sptx to DM", "UserCS2", "SS2WIFE" and "SS2HUSBAND", which are read as second or later imports inside another test. Most of them are never shown to import under their own name. If a record were renamed in the database, or the import stopped finding it, the damage would show up as a confusing field mismatch or a null dereference deep in some unrelated assertion. It would not show up as "this title was not found".

I want one place that lists every bundled title, and a parametrized test driven from that list. NUnit's `TestCaseSource` fits this better than twenty-nine `TestCase` attributes. The same static string array can then feed a second test that walks the titles through a single open database. Keeping the list as a private static readonly array satisfies NUnit 3's requirement that the source be static. It still works with older NUnit, which the fixture's use of `Assert.Throws` suggests it may be built against. The per-title test opens the database in a `using` block, as the later tests do. It asserts the imported case is not null, with a message naming the title, and then asserts the title matches in the correct order. It also asserts `P1` is not null, because most tests in the fixture dereference `P1`. A missing `P1` should fail here with a clear message rather than as an exception in another test.

I considered instead adding a title assertion inside each of the nineteen or so tests that lack one. That would scatter nearly identical lines across the whole file. It would also still leave the secondary titles inside `HardshipSumsWagesAndSelfEmploymentTest` and `UserChildSupportTest` checked piecemeal. A central list gives one parametrized result per title in the runner, and it is the obvious place to register a new case when one is added. `MfsOutTest` is the exception I still fix directly. It is one of the early tests that uses the plain constructor pattern, and it is the only one of those without a title check. Two lines there bring it in line with its neighbours.

The second new test addresses database reuse. `HardshipSumsWagesAndSelfEmploymentTest` says a later import through the same open database should get its own values, but it exercises that with exactly two cases. I import every listed title through one `SupportTaxDatabase`, first in list order and then in reverse using LINQ's `Reverse`. `System.Linq` is already imported, so no new import is needed. Each import must come back non-null with the requested title. Reading in both directions catches state that leaks forward from whichever case happened to be read before.

After both passes, I re-read two cases whose values other tests already pin. "Test Sptx to DM" must still give `ChildSupportOutReceived` of 9, and "BigTicket" must still give `CaStateSalesTaxPaid` of 66000m. Those expected values come straight from the existing assertions, so nothing new is invented about the data. They show that field values, not just titles, survive heavy reuse of one open instance.

A further gap sits one step earlier. The `dbPath` comment says the file is copied to the output directory, and the fixture summary says each test needs it present. If the copy step fails, every test that opens the file dies with whatever exception the constructor throws. I add a small test that asserts `File.Exists(dbPath)` with a message carrying the full path. A missing file is then reported once, by name. `System.IO` is already imported. I do not change the `dbPath` getter or the constructor path, so nothing that depends on them is affected.

The ignored `BulkImportTest` only checks `actual.Count > 0`. It stays ignored, because it depends on a local environment database. While it is being sharpened, it should also confirm that every returned case is non-null and carries a title. `actual` exposes `Count`, so it is probably a list or another enumerable collection, and a `foreach` with `var` needs no knowledge of the element type. I use `Assert.IsNotNull` on `Title` rather than a string-specific emptiness check, so the assertion holds whatever the property's declared type is. The comment above it claims the check only requires one case, and that becomes false, so I rewrite it to describe both checks.

Edge cases follow. The whole fixture carries `Ignore`, so none of these tests run until that attribute is lifted. That is the same situation as every existing test, and I leave the attribute alone. Titles such as "test 3/15" and "_18 BUSNESLOSS _0 _0" contain slashes and spaces. As `TestCaseSource` arguments they simply become part of the generated test names, so this is harmless. I keep the titles character for character as the existing tests spell them. The list must not gain duplicates, or the runner would show repeated names. I check that all 29 entries are distinct.

Nothing existing is dropped. All current assertions stay, apart from the argument order in the title and non-taxable-income checks. No expected value changes, and no production call changes. The new tests call only `SupportTaxDatabase(dbPath)`, `ToSupportCase(string)`, `Title`, `P1`, and the two fields already asserted elsewhere. Each of these is used in exactly the same way elsewhere in the fixture.

@@ -63,6 +63,57 @@
             get { return Path.Combine(AssemblyDirectory,"TEST_CASES.STX"); }
         }
 
+        /// <summary>
+        /// Every case title this fixture reads from the bundled database, including the titles
+        /// imported as second or later cases inside a single test. Register new cases here so
+        /// that their titles are checked on their own.
+        /// </summary>
+        private static readonly string[] BundledCaseTitles =
+        {
+            "New Spouse Income",
+            "Adjustments To Income",
+            "IncomeTest",
+            "FcDeductionsTest",
+            "Add-OnsTest",
+            "TaxInfoTest",
+            "AmtTest",
+            "MFS-OUT",
+            "BZ-3121",
+            "Test Sptx to DM",
+            "UserCS",
+            "UserCS2",
+            "SS2WIFE",
+            "SS2HUSBAND",
+            "_18 BUSNESLOSS _0 _0",
+            "Sixty-Five-And-Blind",
+            "BZ3124",
+            "BigTicket",
+            "Custody",
+            "test 3/15",
+            "BZ3144",
+            "BZ3143",
+            "BZ3142",
+            "BZ3141",
+            "BZ3139",
+            "Wife_One_Kid",
+            "BZ3134",
+            "BZ3136",
+            "BZ-3162"
+        };
+
+        #region BundledDatabaseTest
+
+        /// <summary>
+        /// Verifies that the bundled test database was copied beside the test assembly, so a
+        /// missing file is reported once by name instead of as a failure in every import test.
+        /// </summary>
+        [Test]
+        public void BundledDatabaseTest()
+        {
+            Assert.IsTrue(File.Exists(dbPath), "Bundled test database not found: " + dbPath);
+        }
+        #endregion //BundledDatabaseTest
+
         #region NewSpouseIncomeTest
 
         /// <summary>
@@ -76,9 +127,7 @@
             // Cases are looked up by their saved title, so the title string must match the record
             // in the database exactly or the import has nothing to return.
             var actual = taxDatabase.ToSupportCase(testCaseTitle);
-            // The arguments are in actual-then-expected order here, so a failure message would
-            // show the two values swapped.
-            Assert.AreEqual(actual.Title, testCaseTitle);
+            Assert.AreEqual(testCaseTitle, actual.Title);
             // Each new-spouse income field was saved as a distinct multiple of 12, so a value
             // landing in the wrong field shows up as a mismatch rather than passing by chance.
             Assert.AreEqual(12, actual.P1.NewRelationship.Partner2.Wages);
@@ -105,7 +154,7 @@
 
             var taxDatabase = new SupportTaxDatabase(dbPath);
             var result = taxDatabase.ToSupportCase(testCaseTitle);
-            Assert.AreEqual(result.Title, testCaseTitle);
+            Assert.AreEqual(testCaseTitle, result.Title);
             Assert.AreEqual(1, result.P1.EducatorExpenses);
             Assert.AreEqual(2, result.P1.BusinessExpenses);
             Assert.AreEqual(3, result.P1.HealthSavingsAccountDeduction);
@@ -130,7 +179,7 @@
 
             var taxDatabase = new SupportTaxDatabase(dbPath);
             var result = taxDatabase.ToSupportCase(testCaseTitle);
-            Assert.AreEqual(result.Title, testCaseTitle);
+            Assert.AreEqual(testCaseTitle, result.Title);
             Assert.AreEqual(1, result.P1.Wages);
             Assert.AreEqual(2, result.P1.SelfEmployedIncome);
             // Some income fields repeat small values such as 1 and 2, so a swap between these
@@ -168,7 +217,7 @@
 
             var taxDatabase = new SupportTaxDatabase(dbPath);
             var result = taxDatabase.ToSupportCase(testCaseTitle);
-            Assert.AreEqual(result.Title, testCaseTitle);
+            Assert.AreEqual(testCaseTitle, result.Title);
             Assert.AreEqual(12, result.P1.RequiredUnionDues);
             Assert.AreEqual(24, result.P1.JobRelatedExpenses);
             Assert.AreEqual(36, result.P1.MandatoryRetirementContributions);
@@ -186,7 +235,7 @@
             const string testCaseTitle = "Add-OnsTest";
             var taxDatabase = new SupportTaxDatabase(dbPath);
             var pCase = taxDatabase.ToSupportCase(testCaseTitle);
-            Assert.AreEqual(pCase.Title, testCaseTitle);
+            Assert.AreEqual(testCaseTitle, pCase.Title);
             Assert.AreEqual(12, pCase.P1.ChildCarePaidIn);
             // This is the uninsured health expenses value exactly as saved for this case.
             Assert.AreEqual(6024, pCase.P1.UninsHealthExpenses);
@@ -212,11 +261,10 @@
 
             var taxDatabase = new SupportTaxDatabase(dbPath);
             var actual = taxDatabase.ToSupportCase(testCaseTitle);
-            Assert.AreEqual(actual.Title, testCaseTitle);
+            Assert.AreEqual(testCaseTitle, actual.Title);
             Assert.AreEqual(2, actual.P1Settings.UserExemptions.Personal);
             Assert.AreEqual(1, actual.P1.IraDeduction);
-            // The arguments are in actual-then-expected order here as well.
-            Assert.AreEqual(actual.P1.NonTaxableIncome, 5);
+            Assert.AreEqual(5, actual.P1.NonTaxableIncome);
             Assert.AreEqual(DeductionMethod.Standard, actual.P1Settings.DeductionMethod);
             Assert.AreEqual(1, actual.P1.DeductibleInterestExpense);
             Assert.AreEqual(2, actual.P1.MedicalExpenses);
@@ -248,7 +296,7 @@
 
             var taxDatabase = new SupportTaxDatabase(dbPath);
             var result = taxDatabase.ToSupportCase(testCaseTitle);
-            Assert.AreEqual(result.Title, testCaseTitle);
+            Assert.AreEqual(testCaseTitle, result.Title);
             Assert.AreEqual(1, result.P1.AmtMortgageInterestAjustment);
             Assert.AreEqual(2, result.P1.AmtPrivateActivityBondInterest);
             Assert.AreEqual(3, result.P1.AmtInvestmentInterestExpense);
@@ -274,6 +322,8 @@
             const string testCaseTitle = "MFS-OUT";
             var taxDatabase = new SupportTaxDatabase(dbPath);
             var pCase = taxDatabase.ToSupportCase(testCaseTitle);
+            Assert.IsNotNull(pCase, "No case imported for title: " + testCaseTitle);
+            Assert.AreEqual(testCaseTitle, pCase.Title);
             // Both the filing status and the married-filing type are checked, because the import
             // has to set the two consistently for a separate return.
             Assert.IsTrue(pCase.P1Settings.FilingStatus == FilingStatus.MarriedFilingSeparate );
@@ -294,9 +344,14 @@
             // environment rather than the bundled file, so this test is skipped separately.
             var taxDatabase = new SupportTaxDatabase();
             var actual = taxDatabase.ToSupportCase();
-            // Bulk import returns a collection of all cases; the check only requires that at least
-            // one case is read.
+            // Bulk import returns a collection of all cases; at least one case must be read, and
+            // every case read must be present and carry a title.
             Assert.IsTrue(actual.Count > 0);
+            foreach (var pCase in actual)
+            {
+                Assert.IsNotNull(pCase);
+                Assert.IsNotNull(pCase.Title);
+            }
         }
         #endregion //BulkImportTest
         #region BadDbPathTest
@@ -747,5 +802,63 @@
             }
         }
         #endregion //LegacyTermFbi69Test
+
+        #region BundledCaseTitleTest
+
+        /// <summary>
+        /// Verifies that every case the fixture relies on imports from the bundled database
+        /// under the exact title it was requested by.
+        /// </summary>
+        [TestCaseSource("BundledCaseTitles")]
+        public void BundledCaseTitleTest(string testCaseTitle)
+        {
+            using (var taxDatabase = new SupportTaxDatabase(dbPath))
+            {
+                var pCase = taxDatabase.ToSupportCase(testCaseTitle);
+                Assert.IsNotNull(pCase, "No case imported for title: " + testCaseTitle);
+                Assert.AreEqual(testCaseTitle, pCase.Title);
+                Assert.IsNotNull(pCase.P1, "No first partner imported for title: " + testCaseTitle);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the list of bundled case titles holds no duplicates.
+        /// </summary>
+        [Test]
+        public void BundledCaseTitlesAreDistinctTest()
+        {
+            Assert.AreEqual(BundledCaseTitles.Length, BundledCaseTitles.Distinct().Count());
+        }
+        #endregion //BundledCaseTitleTest
+
+        #region SharedDatabaseImportOrderTest
+
+        /// <summary>
+        /// Imports every bundled case through one open database, forwards and then backwards,
+        /// to check that each import returns the case asked for whatever was read before it.
+        /// </summary>
+        [Test]
+        public void SharedDatabaseImportOrderTest()
+        {
+            using (var taxDatabase = new SupportTaxDatabase(dbPath))
+            {
+                foreach (var testCaseTitle in BundledCaseTitles)
+                {
+                    var pCase = taxDatabase.ToSupportCase(testCaseTitle);
+                    Assert.IsNotNull(pCase, "No case imported for title: " + testCaseTitle);
+                    Assert.AreEqual(testCaseTitle, pCase.Title);
+                }
+                foreach (var testCaseTitle in BundledCaseTitles.Reverse())
+                {
+                    var pCase = taxDatabase.ToSupportCase(testCaseTitle);
+                    Assert.IsNotNull(pCase, "No case imported for title: " + testCaseTitle);
+                    Assert.AreEqual(testCaseTitle, pCase.Title);
+                }
+                // Values pinned by other tests must survive every other case being read first.
+                Assert.AreEqual(9, taxDatabase.ToSupportCase("Test Sptx to DM").P1.ChildSupportOutReceived);
+                Assert.AreEqual(66000m, taxDatabase.ToSupportCase("BigTicket").P1.CaStateSalesTaxPaid);
+            }
+        }
+        #endregion //SharedDatabaseImportOrderTest
     }
 }
